The swap tests only follow a robot switch in one direction. The Space test selects red once and never goes back. The corner-button test returns to blue but never checks that red is then left behind and turns with the station. The test of the Level parent happens only after a Space swap, and none of the tests checks that the selected robot stays at the top while the station turns. The swap coverage should hold in both directions and over several swaps in a row. Each swap should be checked the same way.

The helper AssertTurnsWithTheStation takes the player and one robot. It records the robot's position, holds LeftArrow for 10 frames, and checks two things: the robot's x changed, and its distance from the origin did not. That shows the robot was carried round the centre. It does not look at the robot that is doing the walking. It also does not check the parent. The only parent check sits inline in the Space test, an Assert.Same against Play.Find("Level").transform, and the corner-button test never makes it.

Both swap tests check the corner buttons with a pair of inline Contains calls: button "red" plus button "bluepressed" once red is selected. The corner-button test, after clicking bluepressed, checks only button "blue". So the rule these lines encode is that the selected robot's button shows its plain colour and the other shows its pressed picture. That rule is checked fully in one direction only.

The gap is coverage of swapping back. The Space test stops after one swap, so a second Space press, which should give control back to blue, is never exercised in it. The corner-button test does swap back and checks that blue is at x = 0 above the centre. It never checks that red now rides with the station, or that red's button switches to "redpressed". If a swap only worked the first time, or re-parented only the blue robot, nothing in the swap tests would catch it.

I want one helper that states the whole "left behind" picture, and one that states which robot the buttons say is selected. I move the parent check into AssertTurnsWithTheStation so every caller gets it. I give the helper a second GameObject, the selected robot, and check after the 10 frames of walking that its x is still 0. That check uses the same rule PlayCountsDownAndWalkingTurnsTheStationUnderTheRobot already relies on for blue: the station turns under the walker, not the walker round the station. I use one decimal for that x check, matching the post-swap x checks in both swap tests, rather than the two decimals used after a plain walk. A swap ends after a "wait 40", and one decimal is what the file already accepts at that point.

I could have added the missing Contains lines to each test by hand. That would repeat the quoting of button names in every place, and a reversed pair would be easy to miss. A small AssertSelected(screen, selected, other) builds button "<selected>" and button "<other>pressed" from the colour names. It keeps the closing quote, so "blue" cannot match "bluepressed" by prefix. I leave the build-phase check alone. That check asserts button "blue" followed by a trailing space, which is stricter than the helper, so routing it through the helper would loosen it.

Moving the Assert.Same out of the Space test does not drop it. The Space test now reaches it through the helper with blue as the robot left behind, which is exactly what it checked before. Its comment moves with it into the helper. The helper's doc comment grows to mention the selected robot, so it stays true.

In the corner-button test, the first half becomes AssertSelected(screen, "red", "blue") followed by the helper with blue left behind and red selected. That covers the same button checks as before plus the new x check on red. After clicking bluepressed, I keep the result in screen and run AssertSelected with "blue" and "red". That still covers the old button "blue" check and adds "redpressed". I keep the blue x and y checks as they are, then call the helper with red left behind and blue selected. That last call is the real new coverage: red must be a child of Level and must go round at a fixed distance while blue walks.

Swapping more than once in a row deserves its own test. Before each swap after the first, the helper has walked the station 10 frames away from where the previous swap left it. So each swap starts from a different station angle. The new test holds the two robots and their colour names in parallel arrays and presses Space four times. On press i the selected index is i % 2, so presses 1 and 3 select red and presses 2 and 4 select blue. After each press and its "wait 40", the test checks the swap sound, the button pair, that the selected robot is at x = 0 and above the centre, and then calls the helper with the roles set for that round.

Concretely, after the first press the old Space test checked "sound SwapSound", button "red", button "bluepressed", red.x ≈ 0, blue's parent, and blue's 10-frame turn. The new first round checks all of that plus red.x ≈ 0 after the walk and red.y > 0. After the second press, the old lines check nothing at all. The new round expects button "blue" and button "redpressed", blue.x ≈ 0 with blue.y > 0, red under Level, and red's x moving while its magnitude holds to two decimals.

The y > 0 check for red is an inference. The corner test already asserts it for blue after a swap, and the camera and the walking logic both treat the selected robot as the one at the top. So I expect the station to rotate red up as well. The loop walks 40 frames left in total, well short of the 80 frames the star test needs to reach the pickup. The finish test needs far longer, so the robots probably stay in open ring space throughout.

The only signature change is to AssertTurnsWithTheStation, which is private to this class. Every call to it gets the extra argument. No shared name changes, and every earlier assertion is still made, either inline or through the helpers.

@@ -22,16 +22,30 @@
     }
 
     /// <summary>
-    /// A robot left behind goes round with the station as the selected one walks, at the same distance from the centre.
+    /// A robot left behind goes round with the station as the selected one walks, at the same distance from the centre,
+    /// while the selected one stays at the top.
     /// </summary>
-    private static void AssertTurnsWithTheStation(Player player, GameObject robot)
-    {
+    private static void AssertTurnsWithTheStation(Player player, GameObject robot, GameObject selected)
+    {
+        // The robot left behind becomes a child of Level, so it turns with the station.
+        Assert.Same(Play.Find("Level").transform, robot.transform.parent);
         // Ten frames of walking must change the robot's x. The unchanged distance from the origin
-        // shows it was carried round the centre.
+        // shows it was carried round the centre. The selected robot keeps x = 0 because the
+        // station turns under it.
         Vector3 left = robot.transform.position;
         player.Run("hold LeftArrow 10");
         Assert.NotEqual(left.x, robot.transform.position.x, 1);
         Assert.Equal(left.magnitude, robot.transform.position.magnitude, 2);
+        Assert.Equal(0, selected.transform.position.x, 1);
+    }
+
+    /// <summary>
+    /// The corner button of the selected robot shows its plain colour, and the other shows its pressed picture.
+    /// </summary>
+    private static void AssertSelected(string screen, string selected, string other)
+    {
+        Assert.Contains("button \"" + selected + "\"", screen);
+        Assert.Contains("button \"" + other + "pressed\"", screen);
     }
 
     private static LevelElement Door()
@@ -105,12 +119,9 @@
         GameObject blue = Play.Find("RobotBlue"), red = Play.Find("RobotRed");
         string screen = player.Do("press Space", "wait 40");
         Assert.Contains("sound SwapSound", screen);
-        Assert.Contains("button \"red\"", screen);
-        Assert.Contains("button \"bluepressed\"", screen);
+        AssertSelected(screen, "red", "blue");
         Assert.Equal(0, red.transform.position.x, 1);
-        // The robot left behind becomes a child of Level, so it turns with the station.
-        Assert.Same(Play.Find("Level").transform, blue.transform.parent);
-        AssertTurnsWithTheStation(player, blue);
+        AssertTurnsWithTheStation(player, blue, red);
     }
 
     [Fact]
@@ -214,14 +225,37 @@
         GameObject blue = Play.Find("RobotBlue"), red = Play.Find("RobotRed");
         // With blue selected, the corner button for red is labelled "redpressed".
         string screen = player.Do("click redpressed", "wait 40");
-        Assert.Contains("button \"red\"", screen);
-        Assert.Contains("button \"bluepressed\"", screen);
+        AssertSelected(screen, "red", "blue");
         Assert.Equal(0, red.transform.position.x, 1);
-        AssertTurnsWithTheStation(player, blue);
-
-        Assert.Contains("button \"blue\"", player.Do("click bluepressed", "wait 40"));
+        AssertTurnsWithTheStation(player, blue, red);
+
+        // Going back to blue leaves red behind, so now red turns with the station.
+        screen = player.Do("click bluepressed", "wait 40");
+        AssertSelected(screen, "blue", "red");
         Assert.Equal(0, blue.transform.position.x, 1);
         Assert.True(blue.transform.position.y > 0);
+        AssertTurnsWithTheStation(player, red, blue);
+    }
+
+    [Fact]
+    public void EverySwapLeavesTheNewRobotAtTheTopAndTheOtherWithTheStation()
+    {
+        Player player = Play.ToPlay();
+        GameObject[] robots = { Play.Find("RobotBlue"), Play.Find("RobotRed") };
+        string[] colours = { "blue", "red" };
+        // Blue starts selected, so each Space flips the roles: odd presses select red, even
+        // presses select blue again. Walking between presses moves the station away from where
+        // the previous swap left it.
+        for (int i = 1; i <= 4; i++)
+        {
+            int selected = i % 2, other = 1 - selected;
+            string screen = player.Do("press Space", "wait 40");
+            Assert.Contains("sound SwapSound", screen);
+            AssertSelected(screen, colours[selected], colours[other]);
+            Assert.Equal(0, robots[selected].transform.position.x, 1);
+            Assert.True(robots[selected].transform.position.y > 0);
+            AssertTurnsWithTheStation(player, robots[other], robots[selected]);
+        }
     }
 
     [Fact]
